Subclasses of the document visitor cannot tell where they are inside a list. A list item hook receives only the item itself, and the nesting depth the visitor keeps is private. A subclass that wants to number items, treat the first one specially or indent by level has to keep its own counters, which go wrong with nested lists and backwards walks.

Let subclasses read the current list depth and the zero-based position of the current item in its list, always in document order, with -1 outside any item. Visiting order and existing hooks must stay unchanged.

The visitor already works out most of what a subclass needs to know about lists, but keeps it to itself. `_listDepth` is a private field, and the loop variable `i` in the two list item branches is simply dropped: each branch binds `_tempBlock` to the item's dictionary and calls `VisitListItem(this._tempBlock)`. An override therefore gets the item and nothing about its position or how deep its list sits.

A subclass can try to rebuild this by counting, but that is fragile. It has to start a new count for each list, set the old one aside when a list appears inside an item, and bring it back afterwards. It also has to know the direction of the walk, because a backwards visitor meets the last item first. That bookkeeping belongs in the base class, where the index is already in hand.

I want two protected read-only properties, `ListDepth` and `ListItemIndex`. The first just returns the existing `_listDepth`. The second returns a new field that both list item branches set from `i` immediately before they bind the item and call the hook. Protected access suits this, because the classes that need it are the ones deriving from the visitor, and they already reach protected members such as `DefaultBulletListStyle` that way.

The obvious alternative is to pass the index as an extra argument to `VisitListItem`. I reject that because it is a public virtual method, and at least the trimming visitor calls the base version with a single argument. Changing the signature breaks it, and adding an overload leaves two hooks for one event and a question about which one runs. A property leaves every existing override as it is and is also readable from the hooks for blocks and inlines inside the item, which an argument to one method is not.

Nesting is the case that needs care. When an item contains another list, the inner items overwrite the shared index. `VisitListItems` is the right place to deal with that, since it is the method that hands a list's items to the loop: it keeps the index it finds on entry and puts it back once `VisitItems` returns. If the nested list has nothing to visit, the same value is simply written back. I prefer this to a stack of indices, because the call stack already nests in exactly the right way and a local variable is enough.

Take a numbered list of three items, where the second holds a bullet list of two items followed by a paragraph. Under the present lines a forward walk calls the item hook five times with no position at all. Under the new lines the hook reads 0, then 1, then 0 and 1 for the two bullets, and finally 2. The paragraph after the bullets reads 1, because the enclosing item's index is back in place by then. Without the restore it would also read 1 here, but only by coincidence: with three bullets it would wrongly read 2.

Walk the same document backwards and the index still means position in the list, not order of arrival. The outer items read 2, 1 and 0, and the bullets inside the second read 1 and then 0. A counter kept by a subclass would call the last item 0. This is why I take `i` directly in both branches and do not count visits.

Outside any item the index is -1, so it cannot be confused with the first position. One subtlety deserves a comment on the property: a hook for a nested list runs while the outer item is still current, so until the inner items start it sees the outer item's index, although the depth already includes the inner list. I think that is the useful answer, since it says which item the nested list belongs to.

`Reset` has to clear the new field too. On a normal or cancelled walk the restore in `VisitListItems` brings the index back to -1 anyway, but an exception thrown from a hook skips that step and leaves the old value behind. `Reset` already puts `_listDepth` back to 0, so setting the index there keeps the walk state together, and I do not need a `try`/`finally` around the call. Its summary speaks of both pieces of state, which stops being true with a third one, and the comment at the top of the file should name the index as well.

A test should use a small subclass that records both properties in its item and paragraph hooks. It should pin the forward and backward sequences above, a nested list with three items followed by a paragraph, -1 and 0 for a paragraph outside any list, and both values after a hook throws and `Reset` is called. It is also worth checking that cancelling inside a nested item leaves the index at -1 when the walk ends, which means a subclass must read it before the hook returns.

@@ -4,8 +4,8 @@
  * need. Control runs from VisitDocument through VisitBlocks into one shared loop, VisitItems,
  * which dispatches on the "t" tag. Paragraphs, links, mentions, lists and list items recurse back
  * into that loop for their children. One reusable CPJSONObject is rebound to each dictionary
- * before its hook runs, and a cancel flag and a list-depth counter are shared across the whole
- * walk, cleared together by Reset.
+ * before its hook runs. A cancel flag, a list-depth counter and the index of the current list
+ * item are shared across the whole walk and cleared together by Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +64,14 @@
         #region Resetting
 
         /// <summary>
-        /// Clears both pieces of walk state so the same instance can start another walk; without
-        /// it, an earlier Cancel would make the next walk visit nothing.
+        /// Clears all walk state so the same instance can start another walk; without it, an
+        /// earlier Cancel would make the next walk visit nothing.
         /// </summary>
         protected void Reset()
         {
             _isCancelled = false;
             _listDepth = 0;
+            _listItemIndex = NoListItem;
         }
         #endregion // Resetting
 
@@ -169,6 +170,9 @@
                     {
                         // List items carry no type tag, so they are bound and handed to
                         // VisitListItem directly instead of going through a dispatch method.
+                        // The index is the position in the list, not the order of visiting, so
+                        // a backwards walk reports the last item first with the highest index.
+                        this._listItemIndex = i;
                         this._tempBlock.SetJSON(block);
                         this.VisitListItem(this._tempBlock);
                     }
@@ -196,6 +200,7 @@
                     }
                     else if (itemType == 2 /*ListListItems*/)
                     {
+                        this._listItemIndex = i;
                         this._tempBlock.SetJSON(block);
                         this.VisitListItem(this._tempBlock);
                     }
@@ -340,10 +345,41 @@
 
         protected virtual void VisitListItems(CPList items)
         {
+            // A list nested in an item moves the index through its own items, so the enclosing
+            // item's index is put back for whatever is visited after the nested list.
+            int enclosingItemIndex = _listItemIndex;
             VisitItems(items, 2/*ListListItems*/);
+            _listItemIndex = enclosingItemIndex;
         }
 
         private int _listDepth;
+
+        /// <summary>
+        /// The number of lists that enclose the block or inline being visited. It is 0 outside any
+        /// list and 1 for a top-level list and its items, and grows by one for each nested list.
+        /// </summary>
+        protected int ListDepth
+        {
+            get { return _listDepth; }
+        }
+
+        // Reported by ListItemIndex while no list item is being visited.
+        private const int NoListItem = -1;
+        private int _listItemIndex = NoListItem;
+
+        /// <summary>
+        /// The zero-based position, within its own list, of the innermost list item being visited,
+        /// or -1 outside any list item.
+        /// </summary>
+        /// <remarks>
+        /// The position follows document order in both directions of iteration. In the hook for a
+        /// nested list it is still the index of the item that holds the list, until the first of
+        /// the nested items is visited; ListDepth already counts the nested list at that point.
+        /// </remarks>
+        protected int ListItemIndex
+        {
+            get { return _listItemIndex; }
+        }
 
         protected RichTextListStyle DefaultNumberListStyle
         {
